A cube-to-rule link record can only be pointed at a new cube, a new rule and a new position through separate assignments. If the cube is accepted and the rule is then refused, the record is left with the new cube beside the old rule, already marked as changed. Callers need to set cube, rule and ordinal in one step that either takes effect completely or stores nothing, under the same checks and exceptions as today. They also need to learn when the record does not allow the change. The existing properties must keep behaving as they do.

The record ties a cube to a rule, and the ModelCube and ModelRule setters each handle one end of that tie. Each setter first runs OnAccess if the root asks for it, then asks CanChange(true), then tests the object it is given, stores its id and calls SetChanged. Taken alone, each is sound: the id is assigned only after the null test and the root comparison have both passed, so a refused object never reaches the field. The weakness only appears when a caller wants to change both ends.

A caller who moves a record to another cube and another rule has to make two assignments, plus a third for the ordinal. The first assignment is final by the time the second is tried. If the rule is null or belongs to a different root, its setter throws, but the cube id has already been replaced and SetChanged has already run. The record then describes a pairing that nobody asked for, and it counts as modified, so a later save probably writes that pairing out.

Take a record holding cube id A, rule id R1 and ordinal 3, and suppose the caller wants cube B from the same root, rule R2 from another root, and ordinal 0. Under the present lines the cube assignment stores B and flags the change. The rule assignment then finds that Root() and value.Root() differ and throws InconsistentMemberPropertyException. What remains is B, R1 and 3. Catching the exception does not help unless the caller remembered A and assigns it again, and the record stays flagged even then.

With a single operation the same request ends differently. SetLink asks for the cube's id and gets B, asks for the rule's id and gets the same InconsistentMemberPropertyException, and leaves before any field is written. The record still holds A, R1 and 3, and SetChanged is not reached. If R2 does belong to the same root, both ids come back, the record holds B, R2 and 0, SetChanged runs once, and the caller receives true.

The important point is the order inside SetLink. Both ids are fetched into local variables, and only after that are the three fields assigned. Writing the cube field directly from its check and then going on to the rule would bring back exactly the half-finished state I want to remove, only inside one method. I put a short comment there, because the two locals look redundant to someone tidying up and would be easy to fold away.

I could have built SetLink by calling the two setters and restoring the old ids on failure. That is shorter, but it has to undo what SetChanged did, and nothing in these setters suggests a way to do that. It would also ask CanChange(true) several times for one logical change. Checking first and storing afterwards needs no undo at all, so I prefer it even though it means taking the checks out of the setters.

The checks have to move because otherwise they would exist twice for each end. I give each end a private helper, CheckedModelCubeID and CheckedModelRuleID, which returns the id of an acceptable object and throws for any other. The setters then shrink to an assignment from the helper followed by SetChanged. The rules about what may be linked stay in one place per type, so a single assignment and the combined step cannot drift apart.

One helper for both types would be tidier still, but it needs a parameter type that offers both Root() and Identification(). ModelCube and ModelRule probably share such a base, yet that would have to be checked, and the argument name would also have to be passed in for the empty-argument exception. Two small typed helpers use only calls the setters already make on these very types, and the repetition between them is no larger than the repetition between the setters today.

For existing users of the properties nothing shifts. The null test still comes before the root comparison, the exception types are the same, and they receive the same arguments: "ModelCube" or "ModelRule" for an empty value, and the two CosID values for a foreign root. A throwing helper prevents the assignment, just as the nested conditions do now. The code that adds a record to a cube's collection assigns rule.ModelCube from its parent object, and that line keeps its meaning.

A refusal by CanChange(true) deserves its own answer. In the setters a false result means the assignment silently does nothing, and a property has no good way to report that. A method has, so SetLink returns false in that case and true once the values are stored. I keep the present order as well: when the change is not allowed, neither object is examined, so even a null cube gives false and not an exception. Whether CanChange(true) itself throws in some states is still to be checked, but SetLink would simply let that pass.

When both objects are bad the cube is reported, since it is checked first. SetLink(null, null, 0) on a changeable record therefore throws DWCoreEmptyArgumentException for "ModelCube" and never gets to the rule. I see no reason to collect both faults. The existing assignments report one problem at a time too, and a caller who mends the cube learns about the rule on the next attempt, with the links still untouched in the meantime.

SetLink keeps the OnAccess call under Root().AllowSetterToRefreshMember, as the setters do, and places it before CanChange(true). That call probably reloads stale values, so my promise has to be worded with care: a refused link stores nothing of its own, but a refresh may still have happened beforehand. I do not add a range check on the ordinal. The purpose here is to change the three values together, and a new limit on positions would be a separate decision.

Two comments need attention. The opening description says that the setters store only the id of an object from the same root, which remains true, but it should also mention the combined step so that a reader finds it. The comment in the ModelCube setter spells out both exceptions, and that detail now belongs to the helper. The setter keeps the part about CanChange(true) and points to the helper for the rest. The remark in the ModelRule setter about same checks still holds as it stands.

Tests should pin the refused case first: start from known ids and ordinal, pass a good cube with a rule from another root, expect InconsistentMemberPropertyException, and confirm that both ids and the ordinal are unchanged and that the record is not newly flagged. The same test with a null rule should expect DWCoreEmptyArgumentException. Beyond that I want a success case that checks all three values and the true result, a record that refuses changes and yields false, and one test for each setter showing that its own exceptions are as before.

@@ -4,6 +4,7 @@
  * into a row array for the base class to save. The ModelCube and ModelRule properties resolve the
  * stored ids to objects, first through the root cache and otherwise by loading a collection
  * filtered on that id. Their setters store only the id, and only of an object from the same root.
+ * SetLink sets both links and the ordinal in one step, under the same checks as the setters.
  * The record has no child collections, so refresh, unload and save act only on its own row.
  */
 using System;
@@ -195,6 +196,30 @@
 		}
 
 
+		/// <summary>
+		/// Sets both links and the ordinal in one step. Cube and rule are checked before anything
+		/// is stored, so if one of them is refused with an exception, none of the three values is
+		/// stored. Returns true once they are stored, and false, with nothing checked or stored,
+		/// if CanChange(true) is false.
+		/// </summary>
+		public Boolean SetLink(ModelCube cube, ModelRule rule, Int32 ordinal) {
+			if (Root().AllowSetterToRefreshMember) {
+				OnAccess();
+			}
+			if (!CanChange(true)) {
+				return false;
+			}
+			// Fetch both ids before the first assignment: either call may throw, and the record
+			// must not be left with only one new link.
+			Guid idModelCube = CheckedModelCubeID(cube);
+			Guid idModelRule = CheckedModelRuleID(rule);
+			m_IDModelCube = idModelCube;
+			m_IDModelRule = idModelRule;
+			m_Ordinal = ordinal;
+			SetChanged();
+			return true;
+		}
+
 		/* Implementations */
 		public Guid ID {
 			get {
@@ -226,6 +251,25 @@
 			// flagged as changed.
 			internal set {
 				m_IDModelCube = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of a cube that may be linked. A null value throws
+		/// DWCoreEmptyArgumentException, and a cube whose Root() differs throws
+		/// InconsistentMemberPropertyException with both CosID values.
+		/// </summary>
+		private Guid CheckedModelCubeID(ModelCube value) {
+			if (value != null) {
+				if (Root() == value.Root()) {
+					return value.Identification();
+				}
+				else {
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+				}
+			}
+			else {
+				throw new DWCoreEmptyArgumentException("ModelCube");
 			}
 		}
 
@@ -254,21 +298,10 @@
 					OnAccess();
 				}
 				// If CanChange(true) is false, nothing is checked or stored, not even the null
-				// test. Otherwise a null value throws DWCoreEmptyArgumentException, and an object
-				// whose Root() differs throws InconsistentMemberPropertyException with both CosID
-				// values. Only the object's id is kept.
+				// test. Otherwise CheckedModelCubeID throws for an object that may not be linked.
+				// Only the object's id is kept.
 				if (CanChange(true)) {
-					if (value != null) {
-						if (Root() == value.Root()) {
-							m_IDModelCube = value.Identification();
-						}
-						else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else {
-						throw new DWCoreEmptyArgumentException("ModelCube");
-					}
+					m_IDModelCube = CheckedModelCubeID(value);
 					SetChanged();
 				}
 			}
@@ -280,6 +313,24 @@
 			}
 			internal set {
 				m_IDModelRule = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of a rule that may be linked, with the same checks and exceptions as
+		/// CheckedModelCubeID.
+		/// </summary>
+		private Guid CheckedModelRuleID(ModelRule value) {
+			if (value != null) {
+				if (Root() == value.Root()) {
+					return value.Identification();
+				}
+				else {
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+				}
+			}
+			else {
+				throw new DWCoreEmptyArgumentException("ModelRule");
 			}
 		}
 
@@ -308,17 +359,7 @@
 				}
 				// Same checks as the ModelCube setter, applied to the rule.
 				if (CanChange(true)) {
-					if (value != null) {
-						if (Root() == value.Root()) {
-							m_IDModelRule = value.Identification();
-						}
-						else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else {
-						throw new DWCoreEmptyArgumentException("ModelRule");
-					}
+					m_IDModelRule = CheckedModelRuleID(value);
 					SetChanged();
 				}
 			}
